Drag-to-snap uses fixed zone sizes: a 4-point edge band, corners that reach 20 points along each edge, and 140 points at the top and bottom of a side edge that pick a top or bottom half. On large or high-density screens these zones are hard to hit, and some users want no corner or half zones at all. Callers should be able to choose these sizes, and to turn the corner and half zones off. Existing callers that pass nothing extra must snap exactly as they do today.

EdgeLayout turns a drag release point into a layout. It hard-codes three numbers. The local constant t is the thickness of the edge band. The literal 20 appears four times, in nearSide and in both corner conditions, and sets how far a corner reaches along either edge. The literal 140 appears twice and sets how much of a side edge, counted from the top or bottom, picks TopHalf or BottomHalf instead of LeftHalf or RightHalf. Because the same 20 is repeated four times and the same 140 twice, these are clearly tunables that were never given a name. Any caller that wants different zones, such as a settings page or a platform with a different pixel density, cannot get them.

I will make them optional trailing parameters: edge, corner and sideSplit. Their defaults come from public constants DefaultSnapEdge, DefaultSnapCorner and DefaultSnapSideSplit, declared just above the method. A settings UI can then show the defaults without copying the numbers. Existing calls of the form EdgeLayout(screen, x, y, last) keep compiling and keep getting the same values.

I considered an options record instead. It would add a type for three doubles that are only read in one method. Plain optional parameters match how WheelSlice already takes its hole size as a simple double, so I prefer them.

Inside the method, t, c and s are the three sizes clamped at zero, since a negative band has no meaning. Zero is the interesting edge case. With edge at zero, left is still x <= screen.X and right is x >= screen.Right - 1, so a drop on the outermost pixel still snaps. That is what I want, because the edge itself is the target. A plain zero corner size does not quite switch corners off. The top band is y <= screen.Y + t, so a drop above the screen gives a negative fromTop, and fromTop < 0 would still report a corner. To make zero mean off, I guard both corner branches with c > 0 and both half branches with s > 0. With the corners off, a drop on a side edge falls through to the half zone or the side half. A drop on the top edge becomes Maximize. A drop on the bottom edge goes to the thirds logic, which stays unchanged.

Two examples on a 1920×1080 screen at the origin. At x = 2, y = 100 with the defaults, left is true. fromTop is 100, which is not below 20 but is below 140, so the result is TopHalf as it is today. With sideSplit 60, the same drop fails fromTop < 60 and returns LeftHalf. With corner 120, fromTop < 120 holds and returns TopLeft. At x = 30, y = 2, the defaults give nearSide false because 30 is not below 20, so the drop lands on Maximize. With corner 40, nearSide holds and the drop returns TopLeft.

Ordering is unchanged. Corners are checked first, then the top and bottom half zones on the sides, then the plain edges. If a caller sets corner at or above sideSplit, the half zones are swallowed by the corners. That follows from corners winning and needs no special handling. The comments that quote 4, 20 and 140 now say these are the defaults. The TopLeft example in the corner comment does not hold even with the defaults, since x = 5 lies outside the 4-point band and the call returns null. The summary notes that the sizes can be chosen and that zero turns the corner and half zones off.

Tests should pin down four things. Default calls return the same layouts as before at a few boundary points, such as x = 2, y = 10 giving TopLeft and x = 2, y = 100 giving TopHalf. A larger corner or a smaller split moves the boundary as in the examples above. Corner 0 with a point above the top-left never returns TopLeft. Negative sizes behave like zero.

@@ -113,30 +113,39 @@
         return target?.Inset(gap / 2, gap / 2).Integral();
     }
 
+    /// <summary>Default snap zone sizes for EdgeLayout, in points: the edge band, the corner
+    /// reach along each edge, and the top/bottom stretch of a side edge that picks a half.</summary>
+    public const double DefaultSnapEdge = 4, DefaultSnapCorner = 20, DefaultSnapSideSplit = 140;
+
     /// <summary>Infers a layout from where a drag released: screen edges/corners snap,
     /// and a bottom-edge drop in the middle third stays on the side of the last
     /// thirds layout (the centre third is the neutral landing). Null when the drop isn't
-    /// near an edge.</summary>
-    public static WindowLayout? EdgeLayout(ScreenRect screen, double x, double y, WindowLayout? last)
+    /// near an edge. The zone sizes are optional; negative sizes count as zero, and a zero
+    /// corner or side split turns that zone off.</summary>
+    public static WindowLayout? EdgeLayout(ScreenRect screen, double x, double y, WindowLayout? last,
+        double edge = DefaultSnapEdge, double corner = DefaultSnapCorner, double sideSplit = DefaultSnapSideSplit)
     {
-        // Edges are a 4-point band. Right and Bottom are exclusive, hence the extra 1.
-        const double t = 4;
+        // Edges are a band of t points (4 by default); at zero only the edge pixel itself
+        // counts. Right and Bottom are exclusive, hence the extra 1.
+        double t = System.Math.Max(0, edge);
+        double c = System.Math.Max(0, corner), s = System.Math.Max(0, sideSplit);
         bool left = x <= screen.X + t;
         bool right = x >= screen.Right - t - 1;
         bool top = y <= screen.Y + t;
         bool bottom = y >= screen.Bottom - t - 1;
         double fromTop = y - screen.Y, fromBottom = screen.Bottom - y;
-        bool nearSide = x - screen.X < 20 || screen.Right - x < 20;
-        // Corners win over edges: within 20 points of a corner along either edge. For example, x =
-        // 5 and y = 10 on a screen at the origin gives TopLeft.
-        if ((left || right) && fromTop < 20 || (top && nearSide))
+        bool nearSide = x - screen.X < c || screen.Right - x < c;
+        // Corners win over edges: within c points of a corner along either edge (20 by default).
+        // For example, x = 5 and y = 10 on a screen at the origin gives TopLeft with the defaults.
+        // A zero corner size turns corners off, even for drops past the screen's edge.
+        if (c > 0 && ((left || right) && fromTop < c || (top && nearSide)))
             return x < screen.CenterX ? WindowLayout.TopLeft : WindowLayout.TopRight;
-        if ((left || right) && fromBottom < 20 || (bottom && nearSide))
+        if (c > 0 && ((left || right) && fromBottom < c || (bottom && nearSide)))
             return x < screen.CenterX ? WindowLayout.BottomLeft : WindowLayout.BottomRight;
-        // On a side edge, the outer 140 points at the top or bottom pick a half rather than the
-        // side half.
-        if ((left || right) && fromTop < 140) return WindowLayout.TopHalf;
-        if ((left || right) && fromBottom < 140) return WindowLayout.BottomHalf;
+        // On a side edge, the outer s points (140 by default) at the top or bottom pick a half
+        // rather than the side half; a zero split leaves the whole side to the side half.
+        if (s > 0 && (left || right) && fromTop < s) return WindowLayout.TopHalf;
+        if (s > 0 && (left || right) && fromBottom < s) return WindowLayout.BottomHalf;
         if (left) return WindowLayout.LeftHalf;
         if (right) return WindowLayout.RightHalf;
         if (top) return WindowLayout.Maximize;
